Saving a child's medical data deletes the stored row first and then inserts the new one. If that insert fails, the form only says DATOS MEDICOS NO GUARDADOS, and the health status, treatment and paediatrician's phone numbers the child already had are gone from the table. A failed save should leave the child with the data that was there when the form opened. If those earlier data cannot be put back either, the error must say so and tell the user to keep the window open. A child who had no medical data must not end up with a blank row.

GuardarDatos calls DeleteDatoMedico for the child and then InsertDatosMedicos with whatever the controls hold. The class summary explains why: the table has no update, so a save is a delete followed by a fresh insert. The result of the insert is checked, but by then the old row has already been deleted. On a false result the method shows an error and returns, and nothing puts the earlier data back.

The message makes this worse, because DATOS MEDICOS NO GUARDADOS reads as if only the new text had been rejected. A user who sees it and leaves the form has every reason to think the old record is intact. For this table that means losing a treatment or a paediatrician's number that someone may need in a hurry.

Inserting first and deleting afterwards looks simpler, but DeleteDatoMedico takes only IdNinio, so it would probably remove the new row along with the old one. A transaction would be the cleanest answer, yet it belongs in the data class, and nothing in this form hands me one. What the form does have is the data itself: the handler for Shown puts the stored values into the controls before anyone can type. I can keep a copy at that moment and insert it again if the save fails.

I take the copy from the controls instead of from the properties of ClassMedicos. One method, LeerFormulario, then serves both the copy and the save, and it applies the same Trim as today. The restored row is therefore what pressing save on an untouched form would write. It can differ from the stored text in leading or trailing spaces, which I accept. A control's Text is also never null, so the copy is safe to pass to the insert. The copy lives in a small private class, RegistroMedico, because seven loose fields would be awkward to carry around, and IngresarDatos is the only place that turns it into the long argument list.

Take a child stored with EstadoSalud "ASMA", Tratamiento true and TratamientoDescripcion "SALBUTAMOL", where the user adds a long text to Observaciones and the insert returns false. Under the present lines the row is deleted, the insert fails, the error appears and the table holds nothing for that child. Under the new lines the same delete and failed insert are followed by a second insert with "ASMA", true, "SALBUTAMOL" and the earlier observations. If that one succeeds, the user sees the same DATOS MEDICOS NO GUARDADOS, and now it is accurate: the new data are not saved and the old ones are still there.

The other case is a child with no medical data, whose form opens with every text empty and the checkbox clear. If the user types "SANO" and the insert fails, restoring blindly would try to create a blank row that never existed. Vacio is true for that copy, so the restore is skipped and the plain error is shown. A row that did exist but held only blanks is treated the same way; losing it costs no information. A ticked checkbox alone is enough to make the copy count as data.

If the connection is down, the second insert will probably fail as well. Then the form must not pretend the old data survived, so the error adds that the earlier data could not be put back and asks the user not to close the window. The method returns without touching the controls, and DatosPrevios keeps its value, so another attempt starts from the same typed text and the same fallback. I word it as not having been able to restore, not as data lost, because the delete's outcome is not looked at and the old row might still be there.

This handles an insert that reports failure by returning false. If InsertDatosMedicos can throw, the exception still travels up as it does now and no restore happens; whether it does has to be checked in the data class. The caller only creates the form and sets IdNinio and NombreNinio, so nothing changes for it. The class summary describes the save as delete and insert, so it should mention the restore too.

A test should pin down four outcomes with a stand-in for the data class. A successful insert writes only the new values. A failure followed by a successful restore leaves the opening values, with the checkbox back as 1 or 0. A failure on an initially empty form makes no second insert. Two failures in a row give the longer message, and a later retry still has the original copy to fall back on.

@@ -6,15 +6,39 @@
 {
     /// <summary>
     /// Datos medicos del niño IdNinio (niniosdatosmedicos). La tabla no tiene actualizacion: al
-    /// guardar se borra el renglon del niño y se ingresa de nuevo.
+    /// guardar se borra el renglon del niño y se ingresa de nuevo. Si el ingreso falla, se reponen
+    /// los datos que tenia el niño al abrir la ventana.
     /// </summary>
     public partial class frmEditarNiniosMedicos : Form
     {
         private claseNiniosDatosMedicos ClassMedicos;
+        //Datos que tenia el niño al abrir la ventana, para reponerlos si falla el ingreso
+        private RegistroMedico DatosPrevios;
         private claseAssortedv ClassAv = new claseAssortedv();
 
         public int IdNinio { get; set; }
         public string NombreNinio { get; set; } = string.Empty;
+
+        private class RegistroMedico
+        {
+            public string EstadoSalud;
+            public bool Tratamiento;
+            public string TratamientoDescripcion;
+            public string PediatraNombre;
+            public string PediatraTelefono;
+            public string PediatraCelular;
+            public string Observaciones;
+
+            //Sin ningun dato no hay nada que reponer
+            public bool Vacio
+            {
+                get
+                {
+                    return !Tratamiento && (EstadoSalud + TratamientoDescripcion + PediatraNombre +
+                        PediatraTelefono + PediatraCelular + Observaciones).Length == 0;
+                }
+            }
+        }
 
         public frmEditarNiniosMedicos()
         {
@@ -46,6 +70,7 @@
             txtPediatraTelefono.Text = ClassMedicos._PediatraTelefono;
             txtPediatraCelular.Text = ClassMedicos._PediatraCelular;
             txtObservaciones.Text = ClassMedicos._Observaciones;
+            DatosPrevios = LeerFormulario();
             txtEstadoSalud.Focus();
         }
 
@@ -59,14 +84,37 @@
             Close();
         }
 
+        private RegistroMedico LeerFormulario()
+        {
+            return new RegistroMedico
+            {
+                EstadoSalud = txtEstadoSalud.Text.Trim(),
+                Tratamiento = chkTratamiento.Checked,
+                TratamientoDescripcion = txtTratamiento.Text.Trim(),
+                PediatraNombre = txtPediatra.Text.Trim(),
+                PediatraTelefono = txtPediatraTelefono.Text.Trim(),
+                PediatraCelular = txtPediatraCelular.Text.Trim(),
+                Observaciones = txtObservaciones.Text.Trim()
+            };
+        }
+
+        private bool IngresarDatos(RegistroMedico datos)
+        {
+            return ClassMedicos.InsertDatosMedicos(IdNinio, datos.EstadoSalud, datos.Tratamiento ? 1 : 0, datos.TratamientoDescripcion,
+                datos.PediatraNombre, datos.PediatraTelefono, datos.PediatraCelular, datos.Observaciones);
+        }
+
         private void GuardarDatos()
         {
+            RegistroMedico nuevos = LeerFormulario();
             ClassMedicos.DeleteDatoMedico(IdNinio);
-            bool ok = ClassMedicos.InsertDatosMedicos(IdNinio, txtEstadoSalud.Text.Trim(), chkTratamiento.Checked ? 1 : 0, txtTratamiento.Text.Trim(),
-                txtPediatra.Text.Trim(), txtPediatraTelefono.Text.Trim(), txtPediatraCelular.Text.Trim(), txtObservaciones.Text.Trim());
-            if (!ok)
+            if (!IngresarDatos(nuevos))
             {
-                ClassAv.Alerta(TipoAlerta.Error, "NIÑOS", "DATOS MEDICOS NO GUARDADOS");
+                //El renglon anterior ya se borro: se repone con los datos previos
+                if (DatosPrevios.Vacio || IngresarDatos(DatosPrevios))
+                    ClassAv.Alerta(TipoAlerta.Error, "NIÑOS", "DATOS MEDICOS NO GUARDADOS");
+                else
+                    ClassAv.Alerta(TipoAlerta.Error, "NIÑOS", "DATOS MEDICOS NO GUARDADOS. NO SE PUDIERON REPONER LOS DATOS ANTERIORES, NO CIERRE LA VENTANA");
                 return;
             }
             ClassAv.Alerta(TipoAlerta.Aviso, "NIÑOS", "DATOS MEDICOS GUARDADOS");
